Today the page throws away whatever the user typed. Once both required fields pass, the click handler sends the browser to WebForm2.aspx and the two entries go nowhere. WebForm2 cannot show or use them. If the user comes back to this page, both boxes are empty again and must be typed a second time.

The two validated entries should travel to the next page, with surrounding blanks dropped, and WebForm2 should have a simple way to read them. When the user returns to this page, the boxes should be filled in again. A postback must never overwrite what the user is typing.

Right now `Button1_Click` checks `RequiredFieldValidator1.IsValid` and `RequiredFieldValidator2.IsValid`. When both are true it calls `Response.Redirect("WebForm2.aspx")`, and nothing else happens. `TextBox1.Text` and `TextBox2.Text` are never read anywhere, so the two entries the validators just passed are lost. `Page_Load` is wired up in `InitializeComponent` but its body is empty, so a user who comes back gets an empty form. The page's whole job is to collect two required values and move on. Losing them at the moment they become valid is the real gap.

The redirect has to stay, and it carries no form data. The carrier therefore has to be something that outlives the request. Session state fits best. The file already imports `System.Web.SessionState`, and a plain `Page` has `Session` available. I considered adding the values to the query string of the redirect URL instead. That would change the address WebForm2 is reached by, put user text in the URL, and force escaping that this code does nothing with today. Server.Transfer would keep the form values, but it replaces the redirect the header comment describes, and the browser would keep showing the wrong address. Session keeps the redirect exactly as it is.

Next, the keys. If I just scatter literal strings, WebForm2 and this page have to agree on text that nobody can check. I will put two public string constants on `TWebForm1`, right after the factory class, and prefix their values with the page name so they do not clash with other session data. After `OnInit`, at the end of the class, goes one public static reader. It takes an `HttpSessionState` and a key, and returns the stored string or `String.Empty` when nothing is there. With it, WebForm2 never has to cast session entries or test for null itself. The reader also accepts a null session and returns empty. That is not a general guard: it covers a page that has session state turned off and still calls the reader.

Saving happens in `Button1_Click`, inside the same condition that guards the redirect. The existing comment says the handler does nothing when a validator has failed. That stays true, and I extend the comment to say the entries are stored only on the passing path. A stale or half-valid pair is never written. The saving itself goes into a private method that stores `TextBox1.Text.Trim()` and `TextBox2.Text.Trim()`. Trimming matters because RequiredFieldValidator already ignores surrounding blanks when it decides whether a field is empty. Storing the untrimmed text would pass on blanks the validation never counted. For example, if the user types "  Alice " and "Smith", the code today redirects and keeps nothing. Afterwards the session holds "Alice" and "Smith", and the reader returns exactly those under the two keys.

Restoring goes into `Page_Load`, but only when `IsPostBack` is false. On a postback, the text boxes already hold what the browser just posted. Copying session values over them would quietly undo what the user typed since the last visit. The private restore method reads each key with `as string`, which also tolerates a foreign object stored under the same key. It writes a text box only when it finds a value, so a first visit with an empty session leaves both boxes as the markup defines them. Take a fresh session and a GET request: both reads give null and nothing changes, just as today. Now take a return visit after "Alice"/"Smith" was saved. Today the boxes come up empty; afterwards they show "Alice" and "Smith", and the validators are satisfied as soon as the user resubmits.

One edge case is the order of saving and redirecting. `Response.Redirect` with one argument ends the response by aborting the thread. The session writes therefore have to come first, and they do. Session state is still saved at the end of the request after such an abort. That is probably how the session module behaves here, but it should be confirmed on the target server with a new session, where the session cookie is being issued on that same response.

Nothing a caller depends on changes. The type name, the factory, the static constructor and the wiring in `OnInit` stay as they are. The only public additions are the two constants and the static reader, and nothing else in the program refers to this page yet. The header comment describes a click as just redirecting. I will update it to say that the entries are kept for WebForm2 and restored on return.

To test this, the valid path should leave both trimmed values in session and then redirect. A click with one field empty should leave session untouched and stay on the page. A GET after a successful submit should pre-fill both boxes. A postback whose session holds older values should keep the newly posted text. The reader should return `String.Empty` for a missing key and for a null session.

This approach also leaves a clear path for WebForm2. It reads two values through one call each and needs no knowledge of how they were stored. If the store ever has to change, only this page needs to change.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a page with two text boxes, two labels, two required-field validators and a
  * button. OnInit attaches the button's Click and the page's Load to their handlers, and a click
- * redirects to WebForm2.aspx once both validators pass. The factory and the static constructor
- * force the WebForm1 unit's class constructor.
+ * redirects to WebForm2.aspx once both validators pass. Before redirecting, the two trimmed
+ * entries are kept in session state so WebForm2 can read them, and a first (non-postback) load
+ * of this page fills the text boxes back in from session. The factory and the static
+ * constructor force the WebForm1 unit's class constructor.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,11 @@
 			}
 		}
 		
+		// Session keys under which the validated entries travel to WebForm2.aspx and come back
+		// when the user returns to this page.
+		public const string FirstEntryKey = "WebForm1.FirstEntry";
+		public const string SecondEntryKey = "WebForm1.SecondEntry";
+		
 		#region Web Form Designer generated code
 		protected TextBox TextBox1;
 		protected TextBox TextBox2;
@@ -55,12 +62,34 @@
 		
 		private void Button1_Click(object sender, System.EventArgs e) {
 			// Checks the two validators one by one instead of Page.IsValid; if either has failed,
-			// the handler does nothing.
-			if (RequiredFieldValidator1.IsValid && RequiredFieldValidator2.IsValid)
+			// the handler does nothing and nothing is stored. The entries are saved before the
+			// redirect, because the redirect ends the response.
+			if (RequiredFieldValidator1.IsValid && RequiredFieldValidator2.IsValid) {
+				SaveEntries();
 				Response.Redirect("WebForm2.aspx");
+			}
 		}
 		
 		private void Page_Load(object sender, System.EventArgs e) {
+			// Only on the first request: after a postback the text boxes already hold what the
+			// user posted and must not be overwritten with older session values.
+			if (!IsPostBack)
+				RestoreEntries();
+		}
+		
+		private void SaveEntries() {
+			// RequiredFieldValidator ignores surrounding blanks, so the stored values do too.
+			Session[FirstEntryKey] = TextBox1.Text.Trim();
+			Session[SecondEntryKey] = TextBox2.Text.Trim();
+		}
+		
+		private void RestoreEntries() {
+			string first = Session[FirstEntryKey] as string;
+			string second = Session[SecondEntryKey] as string;
+			if (first != null)
+				TextBox1.Text = first;
+			if (second != null)
+				TextBox2.Text = second;
 		}
 		
 		static TWebForm1() {
@@ -77,5 +106,14 @@
 			// page goes on to raise Load.
 			base.OnInit(e);
 		}
+		
+		// Reads an entry saved by this page, for use by WebForm2.aspx. Returns an empty string
+		// when nothing has been saved under the key or when session state is unavailable.
+		public static string ReadEntry(HttpSessionState session, string key) {
+			if (session == null)
+				return String.Empty;
+			string value = session[key] as string;
+			return value == null ? String.Empty : value;
+		}
 	}
 }
